The Double helper takes its answers as a dictionary keyed by member name, and nothing checks those names or values against the interface being doubled. A misspelt name, or one written with the "get_" prefix, is silently ignored, and the member gives its type's default instead. A test can then pass or fail for a reason that has nothing to do with what it claims to check. Setting up a double with an answer that its interface can never give should fail at once, with a message naming the member. Correct set-ups, including answers for inherited members, must keep working.

Double is a RealProxy that looks up each call in a dictionary by member name. The constructor only stores that dictionary. Invoke strips a leading "get_" from the method name, tries the lookup, and on a miss builds the default of the return type. A miss is normal, because most members of a double are deliberately left unanswered. The trouble is that an answer nobody can ever ask for looks exactly like no answer at all.

This matters most for the calibration frame test. The header says that the file controls keep a path that loads yet hand out no frame reference, so the expected result is an absence. The colour space double is set to 1 plane and a depth of 8, and the resolution double to a 2 by 2 size. If one of those names were wrong, the control would see 0 or an empty size. It would then probably drop the frame because it does not match, and the test would still look right.

Take a concrete slip on a standard interface: a double of IList set with "Cuont" = 3. Under the present lines, Make succeeds. Reading Count arrives as "get_Count", is looked up as "Count", misses, and gives 0. Under the new lines, Make throws an ArgumentException saying that IList has no member Cuont that gives a value. With the name spelt "Count", both versions return 3.

A second example is the key "get_Count" with the value 3. It looks reasonable to someone who knows how accessors are named, but Invoke strips the prefix before the lookup, so the entry is dead today and Count gives 0. I compare each key with the stripped form of the interface's method names, so this key matches nothing and is refused as well. Accepting both spellings would be the lenient alternative, but then one member could carry two different answers in one dictionary.

I put the check in the constructor and not in Invoke. Invoke only sees members that are called, so it can never notice an entry that no call reaches. At construction the whole dictionary and typeof(T) are both at hand, and the exception comes from the very line of the test that holds the mistake. Make is a plain static method that calls the constructor directly, so the exception reaches the test unwrapped.

Another option is to record which answers were asked for and complain about unused ones at the end. I decide against that. A control may legitimately stop early and never ask for a binned size, say, and a test that failed for that reason would be tied to the order of the control's internal steps. What I want to catch is an answer that cannot be given, not one that happened not to be needed.

Reflection on interfaces has one trap: GetMethods on an interface type returns only the methods declared there, not those of the interfaces it extends. IList gets Count from ICollection, so a naive check would refuse a perfectly good answer. I therefore search T together with everything from GetInterfaces. The members of IResolution and IColourSpaceControl used here may well be inherited too, so this is needed for the existing set-ups and not only for neatness.

The stripping rule has to be the same in both places, or the check and the lookup could drift apart. I move the "get_" expression out of Invoke into a small helper that both use, and the comment about ColorPlanes and GetSize goes with it. The lookup result for any given call stays what it is now. Members that return void are left out of the search, because an answer for something like Clear has nowhere to go.

Names are only half of it. An answer of "3" as a string for Count has a valid name but cannot be an int, and today that only comes to light when the member is called, if it is called at all. I check the value with IsInstanceOfType. A null needs its own rule, since it is an instance of nothing: it is fine for a reference type or a nullable one, and wrong for a plain value type. Where several members share a name, they all receive the same answer, so it has to fit every one of them.

The existing set-ups should pass this check. The values are int literals and a Size, which fit as long as ColorPlanes and BitDepth are declared as int and the two size members return Size; that is very probably so, but it still has to be checked by building and running the tests. The preview doubles have empty dictionaries, so the loop does nothing for them. If a set-up were refused, that would be exactly the sort of hidden mistake I am after.

The helper now has behaviour worth pinning down, so it gets tests of its own. I use IList because it is a standard interface with an inherited property, methods with and without a result, and both value and reference types. One test sets Count to 3, IndexOf to 2 and SyncRoot to null, and checks that they come through while IsReadOnly still gives false. The other runs five bad entries: the misspelling, the prefixed name, Clear, a string for Count and null for Count. Each must throw ArgumentException with the member name in the message.

Nothing about the controls or what the existing tests expect of them changes. The header and the summary of Double should say that impossible answers are refused, and a short remark beside the size in the calibration test should explain why that matters there. It must not promise too much: a correctly named and typed answer with the wrong number, such as 3 planes, is still accepted, and keeping those values in step with the image file remains the job of whoever edits the test.

@@ -3,9 +3,10 @@
  * keep a chosen path that loads, yet hand out no frame reference. Processing controls fall back to
  * their first choice, and line suppression falls back to 0 and disables its threshold. The
  * controls are internal, so they are created by reflection. Their interface arguments come from
- * Double, a RealProxy that answers by member name.
+ * Double, a RealProxy that answers by member name and refuses answers its interface cannot give.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// An interface double: named members give the answers set, all others their type's default.
+        /// An answer that no member of the interface could give is refused when the double is made.
         /// </summary>
         private class Double<T> : RealProxy
         {
@@ -33,7 +35,40 @@
             /// one dictionary.
             /// </summary>
             private readonly Dictionary<string, object> _answers;
-            public Double(Dictionary<string, object> answers) : base(typeof(T)) { _answers = answers; }
+            public Double(Dictionary<string, object> answers) : base(typeof(T))
+            {
+                foreach (var answer in answers)
+                {
+                    var types = AnswerTypes(answer.Key);
+                    if (types.Length == 0)
+                        throw new ArgumentException(typeof(T).Name + " has no member " + answer.Key + " that gives a value.", nameof(answers));
+                    // Members that share a name share the answer, so it has to fit them all.
+                    var misfit = types.FirstOrDefault(type => !Fits(type, answer.Value));
+                    if (misfit != null)
+                        throw new ArgumentException(typeof(T).Name + "." + answer.Key + " gives " + misfit.Name + ", not " + (answer.Value?.GetType().Name ?? "null") + ".", nameof(answers));
+                }
+                _answers = answers;
+            }
+
+            /// <summary>
+            /// "get_ColorPlanes" is looked up as "ColorPlanes", and "GetSize" as it stands.
+            /// </summary>
+            private static string MemberName(string methodName) => methodName.StartsWith("get_") ? methodName.Substring(4) : methodName;
+
+            /// <summary>
+            /// The return types of all members with this name. Reflection on an interface leaves out
+            /// what it inherits, so the interfaces it extends are searched as well.
+            /// </summary>
+            private static Type[] AnswerTypes(string name) =>
+                new[] { typeof(T) }.Concat(typeof(T).GetInterfaces())
+                    .SelectMany(type => type.GetMethods())
+                    .Where(method => method.ReturnType != typeof(void) && MemberName(method.Name) == name)
+                    .Select(method => method.ReturnType)
+                    .ToArray();
+
+            private static bool Fits(Type type, object answer) =>
+                answer == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(answer);
+
             /// <summary>
             /// GetTransparentProxy gives an object castable to T that sends every call to Invoke.
             /// </summary>
@@ -43,8 +78,7 @@
             {
                 var call = (IMethodCallMessage)msg;
                 var type = ((MethodInfo)call.MethodBase).ReturnType;
-                // "get_ColorPlanes" is looked up as "ColorPlanes", and "GetSize" as it stands.
-                var name = call.MethodName.StartsWith("get_") ? call.MethodName.Substring(4) : call.MethodName;
+                var name = MemberName(call.MethodName);
                 if (!_answers.TryGetValue(name, out var answer))
                     answer = type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
                 // The answer is returned with no out arguments.
@@ -68,6 +102,8 @@
             // Loading and releasing it here shows the file itself is readable.
             FrameLoader.Load(path).Release();
 
+            // These answers describe the file above. Double refuses a misnamed or mistyped one, which
+            // would otherwise leave a default here that does not match the file.
             var size = new Size(2, 2);
             var preview = Double<RenreVia.Base.Interfaces.IPreviewControl>.Make(new Dictionary<string, object>());
             var resolution = Double<IResolution>.Make(new Dictionary<string, object> { ["GetSize"] = size, ["GetMaxBinnedSize"] = size });
@@ -116,5 +152,36 @@
             control.Value = control.AvailableValues.Last();
             Assert.Equal(control.AvailableValues.First(), control.Value);
         }
+
+        /// <summary>
+        /// The double itself: answers come through, and members without one give their default.
+        /// </summary>
+        [Fact]
+        public void ADoubleGivesItsAnswersAndDefaultsForTheRest()
+        {
+            // IList inherits Count and SyncRoot from ICollection, and declares IndexOf itself.
+            var list = Double<IList>.Make(new Dictionary<string, object> { ["Count"] = 3, ["IndexOf"] = 2, ["SyncRoot"] = null });
+            Assert.Equal(3, list.Count);
+            Assert.Equal(2, list.IndexOf("anything"));
+            Assert.Null(list.SyncRoot);
+            Assert.False(list.IsReadOnly);
+        }
+
+        /// <summary>
+        /// In order: a misspelt name, a name with its prefix, a member that returns nothing, a value
+        /// of the wrong type, and null for a value type.
+        /// </summary>
+        [Theory]
+        [InlineData("Cuont", 3)]
+        [InlineData("get_Count", 3)]
+        [InlineData("Clear", 3)]
+        [InlineData("Count", "3")]
+        [InlineData("Count", null)]
+        public void ADoubleRefusesAnAnswerItCouldNeverGive(string name, object answer)
+        {
+            var answers = new Dictionary<string, object> { [name] = answer };
+            var refusal = Assert.Throws<ArgumentException>(() => Double<IList>.Make(answers));
+            Assert.Contains(name, refusal.Message);
+        }
     }
 }
